The three countdown signs (ready, go and false start) are each animated by a pair of coroutines that are near-identical copies of one another. Changing how a sign pops means touching six methods. They also carry flags and parameters that do nothing. I want each sign's pop described once as data (target angle, scale, durations) and played by a single shared routine. The signs must look and time exactly as they do today. This matters because the sign timing will keep being tuned, and the copies already differ in small ways that are easy to lose track of.

Today every sign is animated by a grow coroutine that hands off to a settle coroutine. Ready and Ready2 drive goReady[0], Go and Go2 drive goReady[1], and FalseStart and FalseStart2 drive goReady[3]. Each of the six has the same skeleton. It declares a local bool that it tests once at the top, while the bool is still false, so the test always passes. It sets a local duration and four Vector3s for start and target rotation and scale. It then loops while t is below an end value, setting eulerAngles and localScale with Vector3.Lerp, yielding null, and advancing t by Time.deltaTime over the duration. The grow coroutines finish by calling StartCoroutine on their settle partner. Every one of them takes an fTime parameter, and every caller passes 0f, which nothing reads.

The only things that differ between the copies are numbers. Every grow phase starts from rotation 0 and scale 0 and runs while t < 1 with a duration of 0.2. Ready targets 10 degrees and scale 1, while Go and FalseStart target 20 degrees and scale 3. Every settle phase starts from its grow target and ends at 0 degrees. Ready2 goes to half scale over a duration of 5 and runs while t < 1. Go2 goes to half scale with a duration of 0.1 but runs while t < 1.5. FalseStart2 is identical to Go2 except that it settles at scale 1. So the real description of a pop is seven values: the grow target angle and scale, the grow duration, the settle target angle and scale, the settle duration, and the settle end value for t.

My plan is one routine, PopSign, that takes the sign's Transform and those seven values, plus one low-level loop, TweenSign, that runs a single lerp phase. PopSign drives the grow phase with Vector3.zero as both start rotation and start scale and an end value of 1. It then drives the settle phase from the grow targets to the settle targets. The three call sites in Update start PopSign directly with the numbers the old coroutines hard-coded. All six old coroutines go away.

The most delicate point is the hand-off frame. In the old code, the grow loop exits on the resume where t reaches 1. It then calls StartCoroutine on the settle coroutine, and Unity runs the settle coroutine immediately up to its first yield. So in that same frame the sign is set to the settle start pose, which is the grow target at t = 0 of the settle phase.

I considered having PopSign do `yield return StartCoroutine(TweenSign(...))` for each phase, but the frame on which an outer coroutine resumes after a nested one finishes is not something I want to depend on. Instead, PopSign steps each phase's enumerator by hand with MoveNext and yields its Current. When the grow enumerator's MoveNext returns false on the resume where t has passed 1, PopSign moves straight to the settle enumerator in the same call. Its first MoveNext sets the settle start pose and stops at its first yield. That matches the old same-frame behaviour without starting a second coroutine, and it needs nothing beyond System.Collections, which the file already imports.

Vector3.Lerp clamps t to [0, 1], and that is what gives the t < 1.5 loops their meaning. Go2 and FalseStart2 keep writing the final pose for the extra half of t after reaching it. I keep the end value as an explicit parameter rather than normalising everything to 1, so that hold stays intact. The grow phase always uses 1, so PopSign passes 1f itself and the callers only supply the settle end.

Here is a worked example for the go sign at a steady 60 frames per second, so deltaTime is about 0.0167. In the grow phase t rises by about 0.083 per frame, reaching 1 after roughly twelve resumes. At t = 0.5 the sign sits at 10 degrees and scale 1.5. In the settle phase, with a duration of 0.1, t rises by about 0.167 per frame. At t = 0.5 the sign is at 10 degrees and scale 1.75, which is Lerp of 3 to 0.5 at one half. From t = 1 the pose stays at 0 degrees and scale 0.5 until t passes 1.5, about nine settle frames in total. The old Go/Go2 pair and the new PopSign call with (20°, scale 3, 0.2, 0°, scale 0.5, 0.1, 1.5) produce the same sequence.

The ready sign works the same way. Its grow phase takes about 0.2 s to reach 10 degrees and scale 1. Its settle phase advances t by deltaTime/5, so about five seconds pass before it finishes at 0 degrees and scale 0.5.

One small difference is where the sign is read. The old coroutines indexed goReady[0], goReady[1] or goReady[3] on every frame. The new routine receives the Transform once, when StartCoroutine evaluates the argument in Update. That is the same moment the old body first ran, because StartCoroutine runs an iterator up to its first yield immediately. The only case where this could matter is if something reassigned a goReady slot mid-tween. goReady is an inspector array that this class never writes, so I treat that as not happening. I also keep the existing remark that eulerAngles sets world-space rotation, now on TweenSign, where it still applies.

Some edge cases behave exactly as before. If Time.timeScale is 0, deltaTime is 0, t never advances, and the sign freezes mid-pop, just as it did. A zero duration would make t infinite after one resume and end the phase. No call site passes zero, and the old code would have behaved the same way.

The ready pop also keeps running on goReady[0] after the go stage hides that object. Update sets it inactive every frame inside the 2.2–2.5 s window. Writing the transform of an inactive object is harmless, and this is unchanged.

The dead local flags isReady, isReady2, isGo, isGo2, FalseStart and FalseStart2 disappear along with their methods. Two of them shared their method's name, which only added confusion. The unused fTime parameter disappears too. None of these coroutines were public, and the program's other users of this class read only isFalseStart, isEndRun, isButtonReady, slowMoStart and isGameGo. Removing the methods therefore affects no caller.

Two comments would become false and need rewording. The file's header says the ready and go stages pop their signs "through a pair of chained coroutines". The goReady summary names Ready, Ready2, Go, Go2, FalseStart and FalseStart2 as the animators of each index. I reword both to describe the stage that pops each sign and the shared routine. At the three call sites I add a short comment stating in words what each pop does, since the names Ready and Go no longer carry that meaning.

A play-mode test should check the final poses. After the ready pop, goReady[0] ends at rotation 0 and scale 0.5. After the go pop, goReady[1] ends at rotation 0 and scale 0.5. After the false-start pop, goReady[3] ends at rotation 0 and scale 1.

The test should also check the hand-off. On the frame where the grow phase ends, the sign already shows the grow target: 10 degrees and scale 1 for ready, or 20 degrees and scale 3 for go. It must not lag a frame behind.

Finally, the test should check the total timing. With a fixed deltaTime the settle phases of the go and false-start pops should last the same number of frames as before, about nine at 60 frames per second. The ready settle should take about five seconds.

@@ -2,8 +2,9 @@
  * Runs the long-jump start sequence and watches the track ahead of the runner. A click on a GUI
  * collider tagged "Start" sets isGameReady. Update then accumulates fReadyTimer and steps through
  * three stages: a ready stage, a go stage that enables the pause button and sets isGameGo and
- * isButtonReady, and a cleanup stage. The ready and go stages each pop a goReady sign through a
- * pair of chained coroutines. Every frame a ray cast from the player looks for tagged track
+ * isButtonReady, and a cleanup stage. The ready and go stages each pop a goReady sign, and a
+ * fault pops the false-start sign, all through one shared two-phase tween. Every frame a ray
+ * cast from the player looks for tagged track
  * markers and turns hits into flags here and on the sibling Longjump_Input component. Sounds are
  * requested through flags that AudioManager consumes at the top of the next Update.
  */
@@ -31,9 +32,9 @@
 	public  bool                    isButtonReady       = false;
 	public  float                   fReadyTimer         = 0f;
 	/// <summary>
-	/// Needs at least four entries. Index 0 is animated by Ready and Ready2, index 1 by Go and Go2,
-	/// index 2 is hidden when the start collider is clicked, and index 3 is animated by FalseStart
-	/// and FalseStart2.
+	/// Needs at least four entries. Index 0 is popped by the ready stage, index 1 by the go stage,
+	/// index 2 is hidden when the start collider is clicked, and index 3 is popped on a false
+	/// start. Each pop goes through PopSign.
 	/// </summary>
 	public 	Transform[]		        goReady;
 
@@ -143,7 +144,10 @@
 						animationManager.lj_getSet = true;
 						playReady = true;
 						doOnce++;
-						StartCoroutine(Ready(0f));
+						// Pops goReady[0] to full size at 10 degrees in about 0.2 s, then unwinds it
+						// to 0 degrees and half scale over about five seconds.
+						StartCoroutine(PopSign(goReady[0], new Vector3 (0, 0, 10), new Vector3 (1, 1, 1), 0.2f,
+						                       Vector3.zero, new Vector3 (0.5f, 0.5f, 0.5f), 5f, 1f));
 					}
 
 				}
@@ -157,7 +161,11 @@
 						//set button
 						pauseButtonCollider.enabled = true;
 						doOnce++;
-						StartCoroutine(Go(0f));
+						// Pops goReady[1] to three times its size at 20 degrees in about 0.2 s, then
+						// snaps it to 0 degrees and half scale in about 0.1 s, holding that pose
+						// until t reaches 1.5.
+						StartCoroutine(PopSign(goReady[1], new Vector3 (0, 0, 20), new Vector3 (3, 3, 3), 0.2f,
+						                       Vector3.zero, new Vector3 (0.5f, 0.5f, 0.5f), 0.1f, 1.5f));
 					}
 					goReady[0].gameObject.SetActive(false);
 
@@ -217,7 +225,10 @@
 				playFalse++;
 				if(faultOnce < 1)
 				{
-					StartCoroutine(FalseStart(0f));
+					// Same pop as the go sign, applied to goReady[3], but it settles at scale 1
+					// rather than 0.5.
+					StartCoroutine(PopSign(goReady[3], new Vector3 (0, 0, 20), new Vector3 (3, 3, 3), 0.2f,
+					                       Vector3.zero, new Vector3 (1, 1, 1), 0.1f, 1.5f));
 					//set animation
 					animationManager.lj_fault       = true;
 					faultOnce++;
@@ -231,185 +242,47 @@
 
 	#region Animation
 	/// <summary>
-	/// Pops goReady[0] from zero scale to full size while tilting it from 0 to 10 degrees. t grows
-	/// by deltaTime/0.2, so the tween lasts about 0.2 s before handing off to Ready2.
-	/// </summary>
-	IEnumerator Ready(float fTime)
-	{
-		bool  isReady = false;
-
-		if(!isReady)
-		{
-			float  fScaleDuration = 0.2f;
-			Vector3  vActualRotation = new Vector3 (0, 0, 0);
-			Vector3  vTargetAngle    = new Vector3 (0, 0, 10);
-
-			Vector3  vActualSize = new Vector3 (0, 0, 0);
-			Vector3  vTargetScale    = new Vector3 (1, 1, 1);
-
-			float t = 0;
-			//rotation and scale
-			while (t < 1)
-			{
-				// eulerAngles sets world-space rotation, so any parent rotation is overridden.
-				goReady[0].eulerAngles = Vector3.Lerp (vActualRotation, vTargetAngle, t);
-				goReady[0].localScale = Vector3.Lerp (vActualSize, vTargetScale, t);
-
-				yield return null;
-
-				isReady = true;
-				t += Time.deltaTime / fScaleDuration;
-			}
-			StartCoroutine(Ready2(0f));
-		}
-	}
-	IEnumerator Ready2(float fTime)
-	{
-		bool  isReady2 = false;
-
-		if(!isReady2)
-		{
-			// With a duration of 5, Ready2 takes about five seconds to unwind the sign back to 0
-			// degrees and half scale.
-			float  fScaleDuration = 5;
-			Vector3  vActualRotation = new Vector3 (0, 0, 10);
-			Vector3  vTargetAngle    = new Vector3 (0, 0, 0);
-
-			Vector3  vActualSize = new Vector3 (1, 1, 1);
-			Vector3  vTargetScale    = new Vector3 (0.5f, 0.5f, 0.5f);
-
-			float t = 0;
-			//rotation and scale
-			while (t < 1)
-			{
-				goReady[0].eulerAngles = Vector3.Lerp (vActualRotation, vTargetAngle, t);
-				goReady[0].localScale = Vector3.Lerp (vActualSize, vTargetScale, t);
-
-				yield return null;
-
-				isReady2 = true;
-				t += Time.deltaTime / fScaleDuration;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same pop pattern as Ready, applied to goReady[1], growing to three times its size and
-	/// tilting to 20 degrees in about 0.2 s.
-	/// </summary>
-	IEnumerator Go(float fTime)
-	{
-		bool  isGo = false;
-
-		if(!isGo)
-		{
-			float  fScaleDuration = 0.2f;
-			Vector3  vActualRotation = new Vector3 (0, 0, 0);
-			Vector3  vTargetAngle    = new Vector3 (0, 0, 20);
-
-			Vector3  vActualSize = new Vector3 (0, 0, 0);
-			Vector3  vTargetScale    = new Vector3 (3, 3, 3);
-
-			float t = 0;
-			//rotation and scale
-			while (t < 1)
-			{
-				goReady[1].eulerAngles = Vector3.Lerp (vActualRotation, vTargetAngle, t);
-				goReady[1].localScale = Vector3.Lerp (vActualSize, vTargetScale, t);
-
-				yield return null;
-
-				isGo = true;
-				t += Time.deltaTime / fScaleDuration;
-			}
-			StartCoroutine(Go2(0f));
-		}
-	}
-
-	IEnumerator Go2(float fTime)
-	{
-		bool  isGo2 = false;
-
-		if(!isGo2)
-		{
-			float  fScaleDuration = 0.1f;
-			Vector3  vActualRotation = new Vector3 (0, 0, 20);
-			Vector3  vTargetAngle    = new Vector3 (0, 0, 0);
-			Vector3  vActualSize = new Vector3 (3, 3, 3);
-			Vector3  vTargetScale    = new Vector3 (0.5f, 0.5f, 0.5f);
-
-			float t = 0;
-			//rotation and scale
-			while (t < 1.5f)
-			{
-				goReady[1].eulerAngles = Vector3.Lerp (vActualRotation, vTargetAngle, t);
-				goReady[1].localScale = Vector3.Lerp (vActualSize, vTargetScale, t);
-
-				yield return null;
-
-				isGo2 = true;
-				t += Time.deltaTime / fScaleDuration;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Started only from the fault branch in Update, this pops goReady[3] the same way Go pops
-	/// goReady[1].
-	/// </summary>
-	IEnumerator FalseStart(float fTime)
-	{
-		bool  FalseStart = false;
-
-		if(!FalseStart)
-		{
-			float  fScaleDuration = 0.2f;
-			Vector3  vActualRotation = new Vector3 (0, 0, 0);
-			Vector3  vTargetAngle    = new Vector3 (0, 0, 20);
-
-			Vector3  vActualSize = new Vector3 (0, 0, 0);
-			Vector3  vTargetScale    = new Vector3 (3, 3, 3);
-
-			float t = 0;
-			//rotation and scale
-			while (t < 1)
-			{
-				goReady[3].eulerAngles = Vector3.Lerp (vActualRotation, vTargetAngle, t);
-				goReady[3].localScale = Vector3.Lerp (vActualSize, vTargetScale, t);
-
-				yield return null;
-
-				FalseStart = true;
-				t += Time.deltaTime / fScaleDuration;
-			}
-			StartCoroutine(FalseStart2(0f));
-		}
-	}
-	IEnumerator FalseStart2(float fTime)
-	{
-		bool  FalseStart2 = false;
-
-		if(!FalseStart2)
-		{
-			float  fScaleDuration = 0.1f;
-			Vector3  vActualRotation = new Vector3 (0, 0, 20);
-			Vector3  vTargetAngle    = new Vector3 (0, 0, 0);
-			Vector3  vActualSize = new Vector3 (3, 3, 3);
-			// Unlike Go2, this settles at scale 1 rather than 0.5.
-			Vector3  vTargetScale    = new Vector3 (1, 1, 1);
-
-			float t = 0;
-			//rotation and scale
-			while (t < 1.5f)
-			{
-				goReady[3].eulerAngles = Vector3.Lerp (vActualRotation, vTargetAngle, t);
-				goReady[3].localScale = Vector3.Lerp (vActualSize, vTargetScale, t);
-
-				yield return null;
-
-				FalseStart2 = true;
-				t += Time.deltaTime / fScaleDuration;
-			}
+	/// Pops a sign in two phases. The grow phase tilts it from 0 degrees to vGrowAngle and scales
+	/// it from zero to vGrowScale while t runs to 1. The settle phase then starts in the same
+	/// frame and carries it from the grow pose to vSettleAngle and vSettleScale while t runs to
+	/// fSettleEnd. In each phase t grows by deltaTime over that phase's duration. Vector3.Lerp
+	/// clamps t, so a settle end above 1 holds the final pose for the extra time.
+	/// </summary>
+	IEnumerator PopSign(Transform sign,
+	                    Vector3 vGrowAngle, Vector3 vGrowScale, float fGrowDuration,
+	                    Vector3 vSettleAngle, Vector3 vSettleScale, float fSettleDuration, float fSettleEnd)
+	{
+		// Both phases are stepped by hand so the settle phase takes over on the very frame the
+		// grow phase finishes, without starting a second coroutine.
+		IEnumerator grow = TweenSign(sign, Vector3.zero, vGrowAngle, Vector3.zero, vGrowScale, fGrowDuration, 1f);
+		while(grow.MoveNext())
+		{
+			yield return grow.Current;
+		}
+
+		IEnumerator settle = TweenSign(sign, vGrowAngle, vSettleAngle, vGrowScale, vSettleScale, fSettleDuration, fSettleEnd);
+		while(settle.MoveNext())
+		{
+			yield return settle.Current;
+		}
+	}
+	/// <summary>
+	/// One phase of a pop: lerps the sign's rotation and scale from their start to their target
+	/// while t stays below fEnd, yielding once per frame.
+	/// </summary>
+	IEnumerator TweenSign(Transform sign, Vector3 vFromAngle, Vector3 vToAngle, Vector3 vFromScale, Vector3 vToScale, float fDuration, float fEnd)
+	{
+		float t = 0;
+		//rotation and scale
+		while (t < fEnd)
+		{
+			// eulerAngles sets world-space rotation, so any parent rotation is overridden.
+			sign.eulerAngles = Vector3.Lerp (vFromAngle, vToAngle, t);
+			sign.localScale  = Vector3.Lerp (vFromScale, vToScale, t);
+
+			yield return null;
+
+			t += Time.deltaTime / fDuration;
 		}
 	}
 	#endregion
